Which track plays on which screen is spelled out in several places in GameController. Each case of the view switch repeats its own Play and Stop calls for the title and credits music. StartGame copies the game case's two Stop calls instead of asking for the game view. PauseGame sets the pause panel directly instead of going through the pause view.

Adding a track or changing a screen's music today means finding every copy. I want one place to decide which track plays for a view, with the entry points routed through it. Nothing a player sees or hears should change.

The public SetView(Views) overload does two things per case: it swaps panels through the private SetView(GameObject) and sets the music. Start plays TitleMusic and stops CreditsMusic. Credits stops TitleMusic and plays CreditsMusic. Game stops both before showing GamePanel. Pause only swaps panels. Every case that touches music writes out one call per AudioSource by hand, so each case encodes "exactly this track, or none" as a pair of lines. The pairs differ only in which source gets Play.

StartGame repeats that knowledge again. After CurrentLevel.InitializeLevel() it calls TitleMusic.Stop(), CreditsMusic.Stop() and SetView(GamePanel). That is exactly what the Views.Game case does, in the same order. PauseGame likewise calls SetView(PausePanel), which is all Views.Pause does. If the game view ever gains music of its own, StartGame would silently diverge. The comment on the Views.Pause case already says it only swaps panels and that time scale and the pause event belong to PauseGame. That split makes sense only if PauseGame actually goes through that case.

I plan to add a small private helper, PlayMusic(AudioSource track). It walks TitleMusic and CreditsMusic, calls Play on the one equal to track and Stop on the rest, so passing null silences both. The Start case becomes SetView(StartPanel) followed by PlayMusic(TitleMusic). Credits becomes SetView(CreditPanel) followed by PlayMusic(CreditsMusic). Game becomes PlayMusic(null) followed by SetView(GamePanel). The helper visits TitleMusic first, so the call order matches today. For Start that is Play on the title, then Stop on credits. For Credits it is Stop on the title, then Play on credits. For Game it is both Stops, still before the panel switch. StartGame then calls SetView(Views.Game) right after InitializeLevel, and PauseGame calls SetView(Views.Pause) between setting timeScale to 0 and firing TriggerGamePaused.

I considered a second panel-lookup switch that maps Views to GameObject so the panel calls could also share one line. The cases differ in whether music changes before or after the panel swap, and Pause changes no music at all. A lookup would either reorder calls or still need per-case code, so it gains little. I also leave ResumeGame calling SetView(GamePanel) directly. Routing it through Views.Game would add two Stop calls on resume. They are probably harmless, because nothing in the pause path starts a track. But it is a behaviour difference this cleanup does not ask for, and resuming is about time scale, not music.

Two examples. Say the player presses the start button on the title screen with TitleMusic playing. Today, and afterwards, the sequence is the same. InitializeLevel runs, TitleMusic and CreditsMusic get Stop, StartPanel is hidden, GamePanel is shown, and because the view is entering GamePanel the level object is set active. Now say Escape is pressed in play. PauseGame sets timeScale to 0 and goes through Views.Pause. That hides GamePanel, shows PausePanel, and since the old view was GamePanel it turns the level object off. Then TriggerGamePaused fires. Both paths produce identical calls in identical order.

On edge cases: Play on an AudioSource that is already playing restarts it. The Start case already calls TitleMusic.Play() unconditionally, so re-selecting the start view from a ViewSwitch behaves as before. If a music field is left unassigned, Stop or Play on null throws exactly where the hand-written call would have. The helper adds no guard, and the Unity equality test against a null track is false for an assigned source, so a real source still gets Stop. Calling SetView(Views.Game) while already on the game panel still runs the music calls and then returns early from the panel switch, as the comment in the private overload describes.

No caller has to change. ViewSwitch keeps calling GameController.Current.SetView(View) with the same enum. The example scene keeps wiring StartGame, ResumeGame and QuitGame as click handlers and assigning the panel and music fields. No public name changes. The StartGame comment needs rewording, since the game view is now what silences the menu music as well as what reactivates the level.

A test should drive StartGame from the start view and check that GamePanel and the level object are active and both sources are stopped. It should also press Escape and check timeScale 0, PausePanel shown, the level object inactive and the paused event raised once. Switching to Views.Credits should leave only CreditsMusic playing, and switching to Views.Start should leave only TitleMusic playing.

@@ -57,7 +57,7 @@
         // A timeScale of 0 stops Time.deltaTime-driven movement and scaled WaitForSeconds timers
         // until ResumeGame sets it back to 1.
         Time.timeScale = 0;
-        SetView(PausePanel);
+        SetView(Views.Pause);
         EventManager.TriggerGamePaused();
     }
 
@@ -83,12 +83,10 @@
 
     public void StartGame()
     {
-        // The level is initialized before the game panel is shown, and the panel switch is what
-        // reactivates the level object.
+        // The level is initialized before the game panel is shown, and the switch to the game view
+        // silences the menu music and reactivates the level object.
         CurrentLevel.InitializeLevel();
-        TitleMusic.Stop();
-        CreditsMusic.Stop();
-        SetView(GamePanel);
+        SetView(Views.Game);
     }
 
     public void ResumeGame()
@@ -109,17 +107,14 @@
         {
             case Views.Start:
                 SetView(StartPanel);
-                TitleMusic.Play();
-                CreditsMusic.Stop();
+                PlayMusic(TitleMusic);
                 break;
             case Views.Credits:
                 SetView(CreditPanel);
-                TitleMusic.Stop();
-                CreditsMusic.Play();
+                PlayMusic(CreditsMusic);
                 break;
             case Views.Game:
-                TitleMusic.Stop();
-                CreditsMusic.Stop();
+                PlayMusic(null);
                 SetView(GamePanel);
                 break;
             // This case only swaps panels: time scale and the pause event are handled by
@@ -127,6 +122,20 @@
             case Views.Pause:
                 SetView(PausePanel);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the given track and stops every other one. Passing null silences all of them.
+    /// </summary>
+    private void PlayMusic(AudioSource track)
+    {
+        foreach (AudioSource source in new[] { TitleMusic, CreditsMusic })
+        {
+            if (source == track)
+                source.Play();
+            else
+                source.Stop();
         }
     }
 
